Several table rows hold values that only make sense after a conversion, and the rule exists only as a remark beside the field. The level score bonus is stored in thousandths, the quiz answer is a 1-based option number, and the head icon stage flag mixes three meanings in one byte. The remarks on that flag also disagree about whether 6 is a stage ID, and the summary skips 1 to 5. Each row should be able to give the interpreted value itself, and the flag's description should be consistent. Stored fields must stay as they are.

These row classes are plain holders for table data, so there is little running logic to go wrong in them. What can go wrong is the reading of the values. Three fields carry an encoded meaning, and today each reader has to decode it by hand from the remark next to the field. For one of them, FlagStageID, the remarks contradict each other, so even a careful reader can end up with the wrong boundary.

The flag is the clearest fault. The bracketed notes cover values up to 5 and then values labelled ">6", while the text on that same line says greater than or equal to 6. Going by the labels alone, 6 belongs to no group; going by the text, it is a stage ID. The summary agrees with the text, since it says values of 6 or more are stage IDs. I take 6 as the first stage ID and correct the label. The summary also jumps from 0 to 6, although a note below says that an ID under 6 is usable when it equals the ID of a role the player has already beaten. I add that range to the summary.

With the meaning settled, the row can answer the two questions that depend on the flag alone. IsAlwaysShown is true only for 0, and NeedsStageCleared is true from 6 upwards. For 6 the second gives true, where a check copied from the old label would give false. For 3 both give false, which is right: that icon is neither free nor tied to a stage, and it depends on player progress that the row does not hold. I leave that comparison to the caller rather than pull player state into a table row.

ScoreBonus has a quieter trap. It is a ushort and the remark says to divide it by 1000. Written literally in C#, ScoreBonus / 1000 is integer division, so 1500 becomes 1 and the half is lost, and 900 becomes 0. GetScoreBonusFactor divides by 1000f, so 1500 gives 1.5 and 900 gives 0.9. PocketMoneyBonus has the same scale, but it is marked as not used, so I give it no counterpart.

Answer counts from 1, so 1 means A, 2 means B and 3 means C. Reading it as a zero-based index turns 2 into C instead of B. GetAnswerText returns the matching option directly. Answer is a byte and can hold 0 or anything above 3, and for those I return null rather than fall back to one of the options, because naming a wrong option as correct is worse than naming none. I know that a duel test already derives the button letter from Answer by subtracting 1; that arithmetic stays valid because the field keeps its value and its base.

I considered converting the stored values themselves, for example making ScoreBonus a float or shifting Answer to start at 0. That would change what the table data has to contain and would break readers that already apply the rule. The fields therefore keep their types, names and relative order, and the interpretation sits beside them.

I use methods rather than properties or a named constant for the 6. The rows are probably filled by something that walks their fields, which still has to be checked, and a public constant is itself a field that such a walk could pick up. Methods add no fields at all, so the set of stored members stays the same whichever way the loader works. The cost is a literal 6 in NeedsStageCleared, which its summary explains.

Tests should pin the boundaries. For the flag, 0, 1, 5, 6 and 7 cover both sides of each limit, with 6 the important one. For the answer, 1 to 3 should return A, B and C, and 0 and 4 should return null. For the bonus, 1500 should give 1.5 and 0 should give 0, compared with a small tolerance because the result is a float.

@@ -57,6 +57,14 @@
     /// </summary>
     public ushort ScoreBonus;       // 取署名一次-影響分數的加成
                                     // ScoreBonus:要"除以"1000
+
+    /// <summary>
+    /// ScoreBonus as the factor to multiply by. The fraction is kept, so 1500 gives 1.5.
+    /// </summary>
+    public float GetScoreBonusFactor()
+    {
+        return ScoreBonus / 1000f;
+    }
 
     public ushort PocketMoneyBonus; // (不使用)取署名一次-零用橙的加成
                                       // PocketMoneyBonus:要"除以"1000
@@ -206,6 +214,21 @@
 	/// Answer is 1-based, so 1 selects A, 2 selects B and 3 selects C.
 	/// </summary>
 	public byte Answer;		//答案(1~3)
+
+	/// <summary>
+	/// Text of the correct option, or null when Answer is not 1, 2 or 3.
+	/// </summary>
+	public string GetAnswerText()
+	{
+		switch (Answer)
+		{
+			case 1: return A;
+			case 2: return B;
+			case 3: return C;
+			default: return null;
+		}
+	}
+
 	public byte Kind;			//類型(Kind1~6)
 }
 
@@ -218,15 +241,31 @@
 	public string PicName;	// 頭像圖檔Key名稱
 
 	/// <summary>
-	/// 0 means always shown. Values of 6 or more are used as stage IDs, and the icon unlocks once
-	/// that stage is cleared.
+	/// 0 means always shown. Values 1 to 5 are compared with the role IDs the player has beaten.
+	/// Values of 6 or more are used as stage IDs, and the icon unlocks once that stage is cleared.
 	/// </summary>
 	public byte FlagStageID;			// 旗標是否與副本掛勾(顯示頭像與否) 0:永遠顯示
 	//-------------------------------
 	// [<=5]	以下使用UI_UserInfo.UserInfo_2
 	// [0]		永遠顯示
 	//-------------------------------
-	// [>6]		大於等於6以當作副本ID使用
+	// [>=6]	大於等於6以當作副本ID使用
 	// 添加功能: 若ID<6且等於我已挑戰成功的角色ID則可直接使用
 	// 通過該關卡ID後, 頭像則一直存在
-}
+
+	/// <summary>
+	/// True when the icon is shown to every player.
+	/// </summary>
+	public bool IsAlwaysShown()
+	{
+		return FlagStageID == 0;
+	}
+
+	/// <summary>
+	/// True when FlagStageID is a stage ID, which starts at 6. False for the role IDs 1 to 5.
+	/// </summary>
+	public bool NeedsStageCleared()
+	{
+		return FlagStageID >= 6;
+	}
+}
